While a scan runs, the live tile writes the scan frequency into the same label that normally shows the tuned frequency, with nothing to tell the two apart. When the scan stops, the label keeps the last scan step until the receiver next happens to report its tuning, so the operator can read a wrong frequency. The tile should mark the label clearly during a scan, with a tooltip giving the tuned frequency, and return to the tuned frequency once the scan is over. The red PLL warning must keep priority over the scan marking.

The frequency label has two writers today. Channel notifications and the initial fill put the tuned frequency into it, and the status refresh puts s.Scan.Freq into it whenever the status carries scan data and a scan is running. Both go through UpdateFreq, which only formats a number and sets the content. Nothing records which kind of value is on display, so the tile cannot mark the difference and cannot undo it.

The end of a scan is where this hurts most. When IsScanRunning turns false, or the status stops carrying scan data, the refresh simply stops writing the label. Suppose the receiver is tuned to 620000000 and the last scan step is 634500000. Under the present lines the label goes on showing the formatted 634500000 until a TUNEFREQUENCY or RXCONFIG notification arrives or the tile is filled afresh. With the new lines, the first refresh that sees the scan over writes 620000000 back.

The opposite mix-up exists too. If a TUNEFREQUENCY notification arrives in the middle of a scan, the handler writes the tuned value straight over the scan value, and the next refresh replaces it again. The label jumps for a moment without explanation. Once the tile knows it is showing a scan, the handler can store the new tuned value and leave the label alone.

So I need two pieces of state: whether the label currently shows a scan, and the last tuned frequency. The first is a plain bool beside _isPllLocked, starting as false. The second is a nullable int, because before the first report there is no honest value to return to. If a scan ends while it is still null, the label keeps what it has, which is better than showing a zero as if it were a real tuning.

I could instead read the tuned frequency from the channel object at the moment the scan ends. Initialize, however, checks _ch for null before it uses it, so that path would need its own guard inside a refresh that runs repeatedly. Remembering the number that the label would have shown anyway is simpler. It is also no staler than the label is today, because it is fed by exactly the same three places: the initial fill, TUNEFREQUENCY and RXCONFIG.

Those three places therefore move to one method, UpdateTunedFreq, which always remembers the value and then decides where it goes. Outside a scan it writes the label through UpdateFreq, just as now. During a scan it refreshes the tooltip only, so a retune made while scanning is still visible to anyone who hovers over the label. UpdateFreq keeps its signature and its single job, and the scan branch goes on calling it directly with the scan frequency.

The marking has to share the label's background and tooltip with the PLL warning. At present the lock block sets them itself, to red with "Pll not locked!" or to transparent with no tooltip, and only when the lock state changes. If the scan code set the same two properties separately, whichever ran last would win, and a relock during a scan would wipe the scan marking. I put the choice into one method that looks at both states: unlocked first, then scanning, then neutral. The red case keeps its colour and text, and so does the neutral one.

The scan marking itself is a dark orange background, with a tooltip that says a scan is running and names the tuned frequency when it is known. Orange is easy to tell from red, and using the background follows what the lock warning already does. A synthesizer may well lose lock briefly while it steps, in which case the label shows red for those refreshes. I accept that, because the lock warning is the more serious message and already behaves this way during a scan.

I define a running scan as IsScanData together with IsScanRunning, since that is precisely the condition under which the refresh writes the scan frequency. Using IsScanRunning alone would mark the label while it still shows the tuned value. One thing should still be checked against a device: if it alternates scan and ordinary status while scanning, the label would switch back and forth. The deviation bar would already do the same today, as it is zeroed in one branch and filled in the other.

Order within the refresh matters. The state comparison runs before the scan branch, so on the first scanning refresh the marking goes on and the scan frequency is written in the same pass. On the first refresh after the scan, the flag is cleared, the tuned value is written and the colours return to neutral together. The block still acts only when one of the two states differs from the stored one, so a steady receiver costs two comparisons and no property writes. The comment in the scan branch says that scan data without a running scan leaves everything as it was. That stops being true for the label, so it has to be reworded.

A refresh that is skipped, for example because the port is closed, simply delays the switch. The flag then stays set, and a tuned value that arrives meanwhile is remembered rather than shown. The next refresh that does run compares the states and puts the label right, so no extra reset is needed there.

A test should drive a status sequence of ordinary, scanning and ordinary again, and check the label text, background and tooltip at each step. It should send a TUNEFREQUENCY notification in the middle of the scan and expect the label to hold the scan value, the tooltip to name the new tuning, and the label to show that new tuning afterwards. Two more cases are worth pinning down: losing and regaining lock during a scan, which must go orange, red, orange, and scan data with IsScanRunning false, which must count as the end of the scan.

@@ -65,6 +65,15 @@
         private ProviderBar _AfBarPropertyProxy;
         private ProviderBar _DevBarPropertyProxy;
         bool _isPllLocked = true;
+        /// <summary>
+        /// True while the frequency label shows the scan frequency instead of the tuned one.
+        /// </summary>
+        bool _isScanShown = false;
+        /// <summary>
+        /// Last tuned frequency received, null until the first one arrives. It is kept during a
+        /// scan so the label can return to it afterwards.
+        /// </summary>
+        int? _tunedFreqHz = null;
 
         /// <summary>
         /// _proc is set with an "as" cast, so it is null when the device's MainProcessor is not a
@@ -148,6 +157,48 @@
             _lFreq.Content = LiveMonitorCtrl.FormatFreq(freqHz);
         }
 
+        /// <summary>
+        /// Remembers the tuned frequency and shows it. While a scan is shown the label keeps the
+        /// scan frequency, and only the tooltip follows the new tuning.
+        /// </summary>
+        void UpdateTunedFreq(int freqHz)
+        {
+            _tunedFreqHz = freqHz;
+            if (_isScanShown)
+            {
+                UpdateFreqState();
+            }
+            else
+            {
+                UpdateFreq(freqHz);
+            }
+        }
+
+        /// <summary>
+        /// Sets background and tooltip of the frequency label. A missing PLL lock takes priority
+        /// over a running scan.
+        /// </summary>
+        void UpdateFreqState()
+        {
+            if (!_isPllLocked)
+            {
+                _lFreq.Background = Brushes.Red;
+                _lFreq.ToolTip = "Pll not locked!";
+            }
+            else if (_isScanShown)
+            {
+                _lFreq.Background = Brushes.DarkOrange;
+                _lFreq.ToolTip = _tunedFreqHz.HasValue
+                    ? String.Format("Scan running, tuned to {0}", LiveMonitorCtrl.FormatFreq(_tunedFreqHz.Value))
+                    : "Scan running";
+            }
+            else
+            {
+                _lFreq.Background = Brushes.Transparent;
+                _lFreq.ToolTip = null;
+            }
+        }
+
 
         /// <summary>
         /// A negative level hides the squelch marker and resets it to 0, so -1 gives no marker. Any
@@ -218,9 +269,10 @@
                         rx.SendCmd_ReadTuneFreq();
                         break;
 
+                    // While a scan is shown, the label itself waits for the end of the scan.
                     case (int)Cmd.TUNEFREQUENCY:
                         UpdateChGr(rx.TunedChannel.Channel, rx.TunedChannel.Group);
-                        UpdateFreq(rx.TunedFreq.FreqHz);
+                        UpdateTunedFreq(rx.TunedFreq.FreqHz);
                         break;
 
                     case (int)Cmd.SQUELCH:
@@ -236,7 +288,7 @@
                         break;
 
                     case (int)Cmd.RXCONFIG:
-                        UpdateFreq(rx.TunedFreq.FreqHz);
+                        UpdateTunedFreq(rx.TunedFreq.FreqHz);
                         break;
                         
                     // LOCK notifications are accepted and deliberately produce no change.
@@ -265,7 +317,7 @@
                     Rx rx = (Rx)_ch;
                     UpdateName(rx.Name.Value);
                     UpdateChGr(rx.TunedChannel.Channel, rx.TunedChannel.Group);
-                    UpdateFreq(rx.TunedFreq.FreqHz);
+                    UpdateTunedFreq(rx.TunedFreq.FreqHz);
                     UpdateSquelchLevel(rx.SquelchLevel);
                     UpdateNr(rx.SelectedExpander);
                 }
@@ -471,22 +523,21 @@
 
             SeldeVo.MPR51Eng.Status s = _proc.Status;
 
-            // Background and tooltip change only when the lock state differs from the last one
-            // stored in _isPllLocked, which starts as true.
-            if (_isPllLocked != s.Common.PllLocked)
-            {
+            // Background and tooltip change only when the lock or the scan state differs from the
+            // last one stored. _isPllLocked starts as true and _isScanShown as false.
+            bool isScan = s.Common.IsScanData && s.Common.IsScanRunning;
+            if (_isPllLocked != s.Common.PllLocked || _isScanShown != isScan)
+            {
+                bool scanEnded = _isScanShown && !isScan;
                 _isPllLocked = s.Common.PllLocked;
-
-                if (!s.Common.PllLocked)
-                {
-                    _lFreq.Background = Brushes.Red;
-                    _lFreq.ToolTip = "Pll not locked!";
-                }
-                else
-                {
-                    _lFreq.Background = Brushes.Transparent;
-                    _lFreq.ToolTip = null;
-                }
+                _isScanShown = isScan;
+
+                // The label still holds the last scan step, so the tuned frequency is put back.
+                if (scanEnded && _tunedFreqHz.HasValue)
+                {
+                    UpdateFreq(_tunedFreqHz.Value);
+                }
+                UpdateFreqState();
             }
 
             // RSSI A and B feed the left and right halves of the AF bar.
@@ -536,8 +587,8 @@
             else
             {
                 // During a running scan the deviation bar is zeroed and the frequency label
-                // follows the scan frequency. Scan data without a running scan leaves everything
-                // as it was.
+                // follows the scan frequency. Scan data without a running scan changes nothing
+                // here; the frequency label has already returned to the tuned frequency above.
                 if (s.Common.IsScanRunning)
                 {
                     _DevBarPropertyProxy.LeftBarValue= 0;
